When the workout report chart shows the wrong task as selected, or refuses a selection, nothing tells us why. An empty chart from a missing report, a selection request that matches nothing, a request that lands on a different task, bad or unordered task times, an unknown segment type and an ignored click all pass in silence. We want each of these to leave a diagnostic message with the times involved. Suspicious data should be reported by default, while routine messages stay quiet unless asked for. What the chart draws and which task gets selected must not change.

The selection code answers several different situations with the same silent false. SelectTask looks up the last chart task starting at or before the requested start, then returns false if there is none and also returns false if that task is already selected. A null argument falls into the first case too, because comparing a start time with a null is never true. Three causes, one result, and no record of which one applied.

The return value is not much help in practice. The view model calls SelectTask as a plain statement, both when its own selected task changes and right after building a chart, so the false is dropped. Anyone wondering why the rectangle did not move has to attach a debugger and reproduce the exact report. The information exists for a moment inside this method and is then lost.

The lookup has a second quiet spot: it can succeed with a task other than the one asked for. With chart tasks starting at 10:00, 10:05 and 10:12, a request for 10:07 selects the 10:05 task. That is the intended rule and I am keeping it, but a caller that believes 10:07 is on the chart deserves a hint. I compare the two start times and write an informational message when they differ.

The lookup also leans on the order in which populatePlotModelWithData adds the tasks. Suppose the report delivers 10:00, 10:12, 10:05. A request for 10:12 then yields the 10:05 task, since it is the last one whose start is not later than 10:12. Today that looks like a random selection bug. The cause is in the data, and the loop that draws the tasks is the earliest place where it can be noticed.

So the loop remembers the preceding start and warns when a task does not start after it. I use less than or equal on purpose. If two tasks both start at 10:05, the lookup always returns the second, so the first can never be selected. For the first task there is no preceding start, and the comparison with null is false, so it never produces an order warning by accident.

Two more time checks belong beside it. A task whose end lies before its start gives a reversed range, so I warn about that, but not about equal times, which may be legitimate for a task that is skipped at once. For the whole workout I do warn when the end is not after the start, because the axis minimum and maximum are taken straight from those two values and an equal pair leaves no span to draw in.

For the mechanism I choose TraceSource from the standard library. The class has a dialog service field, but a dialog is the wrong channel for developer diagnostics, and it is not even assigned when the report is null. Plain Trace calls would work, yet they offer no level per component. A named source with a default level of Warning lets the suspicious cases through and keeps the rest quiet until somebody raises the level in configuration.

The levels follow from how normal each case is. An unmatched request for a real task, bad times and an unknown segment type are warnings. A missing report, the count of drawn tasks and an inexact match are information. A null selection request, a repeated selection, a moved selection and an ignored click are verbose. The view model probably passes null quite often just after creating a chart, so a warning there would be pure noise.

Each message carries its own numeric id, so a listener can filter for, say, only order problems without matching on text. I put the ids in a private enum with explicit values, because reordering the names later must not shift the numbers. Times use the round-trip format, which does not depend on the user's culture and keeps fractions of a second. That matters when two starts differ by less than a displayed second.

Take the request for a task starting at 09:55 against the three ordered tasks from before. Under the present lines the lookup gives null and the method returns false with no trace. Under the new lines it still returns false, but a warning with id 8 states that no chart task starts at or before 09:55 and that there are 3 tasks on the chart. If that number were 0, the reader would know at once that the chart is empty.

Now the unordered report, 10:00, 10:12, 10:05. At present it is drawn without comment. With the change, drawing the third task writes a warning with id 5 naming 10:05 and the preceding 10:12. A later request for 10:12 still selects the 10:05 task, and at Information level that adds id 11 with both times. I deliberately do not sort the tasks here, since that would alter which task gets selected, and that is a separate decision.

The order of work inside the methods stays as it is. In the drawing loop the checks run before the wrapper is created, so if drawing a damaged task ever throws, the warning about its times is already out. In SelectTask the message about a moving selection sits before the previous flag is cleared, and the previous start is read through a null-conditional access, because on the first selection there is no previous task and that part of the message is simply empty.

The segment switch gains a default branch. A type outside the listed cases currently falls through with neither label nor segment colour assigned, and the branch only reports the type, index and times; it assigns nothing, so the header looks as it does now. In the mouse handler a click with no task at or before it still returns early, now after a verbose message with the clicked time. Clicks that do find a task go on to SelectTask and are covered there.

A test can attach a listener to a source of the same name only through configuration, so I would pin the behaviour first: the same returns for null, early, repeated and in-between requests. With a configured listener, the ids to check are 5 for equal and descending starts, none of it for ascending ones, 4 only for an end strictly before the start, and 8 with the right count. One thing still has to be checked: TraceEvent calls vanish unless the project defines the TRACE symbol, which is probably the case by default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -30,7 +31,11 @@
 		{
 			// A null report leaves the chart empty, with no dialog service, no selection rectangle
 			// and no mouse handler.
-			if (workoutReport == null) return;
+			if (workoutReport == null)
+			{
+				trace(TraceEventType.Information, TraceIds.NoReport, "No workout report given; the chart stays empty.");
+				return;
+			}
 
 			dialogService = InstanceFactory.GetInstance<IDialogService>();
 
@@ -50,6 +55,30 @@
 		private List<TherapeuticTaskResultsOnMainChart> _therapeuticTasksOnChart;
 		private IDialogService dialogService;
 		private RectangleAnnotation _selectedTaskAnnotation;
+		/// <summary>
+		/// Writes warnings by default. Raise the level of this source in the application
+		/// configuration to Information or Verbose to follow drawing and selection as well.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(MainChartForWorkoutReportModel), SourceLevels.Warning);
+		/// <summary>
+		/// Event ids of the trace messages. The numbers are explicit so that listener filters stay
+		/// valid when entries are added.
+		/// </summary>
+		private enum TraceIds
+		{
+			NoReport = 1,
+			TasksDrawn = 2,
+			EmptyTimeSpan = 3,
+			TaskEndsBeforeStart = 4,
+			TaskOutOfOrder = 5,
+			UnknownSegmentType = 6,
+			SelectionRequestEmpty = 7,
+			SelectionNotFound = 8,
+			SelectionUnchanged = 9,
+			SelectionMoved = 10,
+			SelectionInexact = 11,
+			ClickIgnored = 12,
+		}
 		#endregion fields
 		#region properties
 		/// <summary>
@@ -71,8 +100,26 @@
 			var task = TherapeuticTasksOnChart.LastOrDefault(tt => tt.TherapeuticTaskResults.TimeStarted <= therapeuticTaskResults?.TimeStarted);
 
 			var prevSelection = TherapeuticTasksOnChart.SingleOrDefault(tt => tt.IsSelected);
-			if(task == null) return false;
-			if(task == prevSelection) return false;
+			if(task == null)
+			{
+				if(therapeuticTaskResults == null)
+					trace(TraceEventType.Verbose, TraceIds.SelectionRequestEmpty, "Selection requested without a task; the selection stays as it is.");
+				else
+					trace(TraceEventType.Warning, TraceIds.SelectionNotFound, "No chart task starts at or before {0:O}; tasks on the chart: {1}.",
+						therapeuticTaskResults.TimeStarted, TherapeuticTasksOnChart.Count);
+				return false;
+			}
+			// A match implies a non-null argument, because a comparison with null is never true.
+			if(task.TherapeuticTaskResults.TimeStarted != therapeuticTaskResults.TimeStarted)
+				trace(TraceEventType.Information, TraceIds.SelectionInexact, "Task starting at {0:O} requested; the chart task starting at {1:O} is used instead.",
+					therapeuticTaskResults.TimeStarted, task.TherapeuticTaskResults.TimeStarted);
+			if(task == prevSelection)
+			{
+				trace(TraceEventType.Verbose, TraceIds.SelectionUnchanged, "The chart task starting at {0:O} is already selected.", task.TherapeuticTaskResults.TimeStarted);
+				return false;
+			}
+			trace(TraceEventType.Verbose, TraceIds.SelectionMoved, "Selecting the chart task starting at {0:O}; previously selected start: {1:O}.",
+				task.TherapeuticTaskResults.TimeStarted, prevSelection?.TherapeuticTaskResults.TimeStarted);
 			if(prevSelection != null)
 				prevSelection.IsSelected = false;
 
@@ -88,16 +135,43 @@
 		{
 			DateTimeAxis.Minimum = DateTimeAxis.ToDouble(workoutReport.WorkoutTimeStarted);
 			DateTimeAxis.Maximum = DateTimeAxis.ToDouble(workoutReport.WorkoutTimeTo);
+
+			if(workoutReport.WorkoutTimeTo <= workoutReport.WorkoutTimeStarted)
+				trace(TraceEventType.Warning, TraceIds.EmptyTimeSpan, "The workout ends at {0:O}, which is not after its start at {1:O}.",
+					workoutReport.WorkoutTimeTo, workoutReport.WorkoutTimeStarted);
 		}
 		private void populatePlotModelWithData(WorkoutReport workoutReport)
 		{
+			DateTime? previousStart = null;
 			foreach(var therapeuticTask in workoutReport.TherapeuticTasks)
 			{
+				traceSuspiciousTaskTimes(therapeuticTask, previousStart);
+				previousStart = therapeuticTask.TimeStarted;
+
 				var therapeuticTaskOnChart = new TherapeuticTaskResultsOnMainChart(therapeuticTask, getColorForTherapeuticTask(therapeuticTask), true);
 				TherapeuticTasksOnChart.Add(therapeuticTaskOnChart);
 
 				therapeuticTaskOnChart.DrawOnPlotModel(_plotModel);
 			}
+
+			trace(TraceEventType.Information, TraceIds.TasksDrawn, "Tasks drawn for the workout started at {0:O}: {1}.",
+				workoutReport.WorkoutTimeStarted, TherapeuticTasksOnChart.Count);
+		}
+		private void traceSuspiciousTaskTimes(TherapeuticTaskResults therapeuticTask, DateTime? previousStart)
+		{
+			if(therapeuticTask.TimeTo < therapeuticTask.TimeStarted)
+				trace(TraceEventType.Warning, TraceIds.TaskEndsBeforeStart, "Task {0} of segment {1} ends at {2:O}, before its start at {3:O}.",
+					therapeuticTask.IndexInParentingCollection, therapeuticTask.SegmentIndex, therapeuticTask.TimeTo, therapeuticTask.TimeStarted);
+
+			// Selection takes the last task starting at or before a given time, so a task that does
+			// not start after its predecessor hides that predecessor. Null means the first task.
+			if(therapeuticTask.TimeStarted <= previousStart)
+				trace(TraceEventType.Warning, TraceIds.TaskOutOfOrder, "Task {0} of segment {1} starts at {2:O}, not after the preceding task's start at {3:O}; selection may pick the wrong task.",
+					therapeuticTask.IndexInParentingCollection, therapeuticTask.SegmentIndex, therapeuticTask.TimeStarted, previousStart);
+		}
+		private static void trace(TraceEventType type, TraceIds id, string format, params object[] args)
+		{
+			_traceSource.TraceEvent(type, (int)id, format, args);
 		}
 		private void addAnnotations(WorkoutReport workoutReport)
 		{
@@ -204,6 +278,10 @@
 						segmentAnnotation.Fill = OxyColor.FromRgb(100, 100, 100);
 						segmentAnnotation.Text = "cfg";
 						break;
+					default:
+						trace(TraceEventType.Warning, TraceIds.UnknownSegmentType, "Segment {0} from {1:O} to {2:O} has the unknown type {3}; its header gets no label.",
+							segment.Index, segment.Start, segment.End, segment.Type);
+						break;
 				}
 
 				_plotModel.Annotations.Add(segmentAnnotation);
@@ -253,7 +331,11 @@
 			// A click before the first task's start finds no task and does nothing.
 			var dt = DateTimeAxis.ToDateTime(DateTimeAxis.InverseTransform(e.Position.X, e.Position.Y, DateTimeAxis).X);
 			var newlySelectedTask = TherapeuticTasksOnChart.LastOrDefault(tt => tt.TherapeuticTaskResults.TimeStarted <= dt);
-			if(newlySelectedTask == null) return;
+			if(newlySelectedTask == null)
+			{
+				trace(TraceEventType.Verbose, TraceIds.ClickIgnored, "Click at {0:O} ignored; no chart task starts at or before it.", dt);
+				return;
+			}
 
 			// The event fires only when the selection actually changed. The task results object is
 			// passed as the sender.
